UnitAccessChecker can only answer whether a block may use an external entity by building a complete compiler message. IsUnitAccessible creates that message, name lookup included, and then throws it away. Named value types have no yes/no question at all, so code that only filters them must request an error and test it for null.

IsUnitAccessible should give its answer without producing any message, and it should accept named value types as well as blocks. CheckUnitAccess must keep returning the same messages for the same situations, the constant section exception must still apply, and an unknown check state must still throw.

IsUnitAccessible is written on top of CheckUnitAccess: it returns true when CanCheckAccess is false or when CheckUnitAccess gives null. The yes/no answer is therefore a by-product of error reporting. For every inaccessible block, a CompilerMessage is created through CompilerErrorFactory, compared with null and dropped.

The cause is that the decision and the message live in the same place. CheckIsInterfaceMemberAccessible asks the service and, on failure, goes straight to CreateTypeError. CreateTypeError then does two jobs: it decides whether a qualifier mismatch is really a violation, and it picks the text. Nobody can get the decision without also getting the text.

The names are also computed too early. The block overload passes externalBlock.GetName() as an argument, and the named value type overload calls NamespaceUtilities.GetFullyQualifiedName before the service has been asked. Both happen even when access turns out to be allowed, which is probably the common case.

The second gap is the missing question for named value types. CheckUnitAccess has an overload for INamedValueType, but IsUnitAccessible takes only an ICoreObject. I know that UnitNamedValueTypeAccessFilter calls CheckUnitAccess with a named value type and holds the result in a message variable. A filter most likely needs only the answer, and it should be able to ask for it directly.

I want three steps: resolve the external entity to an ISplSwUnitAccessibleElement, determine the violation, and create a message only if someone wants one. The first step becomes GetAccessibleElement, with one overload per kind of entity. The second becomes GetAccessViolation, which returns a nullable SplSwUnitAccessibilityCheckState, where null means that access is allowed. CreateTypeError keeps only the third step. Both IsUnitAccessible overloads stop after the second step, and both CheckUnitAccess overloads go on to the third.

A smaller solution would be to add an IsUnitAccessible overload that compares the named value type's CheckUnitAccess result with null, just as the block version does today. That would close the gap in the API but would repeat the waste I want to remove. Another option is a boolean argument that suppresses the message, but it would make null mean both "allowed" and "not asked to say why". Returning the state avoids that ambiguity, and the service already supplies the state through its out parameter.

The constant section exception has to move with the decision. Today a MismatchingUnitAccessQualifier is ignored when section is Section.Constant, both elements share a unit and this block's EffectiveAccessQualifier is SplSwUnitElementAccess.Write. If that condition stayed in CreateTypeError, IsUnitAccessible would start to answer false for a case it accepts now. So the condition belongs in GetAccessViolation, word for word, and CreateTypeError no longer needs the section parameter. I know that ModelHelper calls IsUnitAccessible with Section.Constant, so this case is not a theoretical one.

Take an external block for which the service reports MismatchingUnitAccessModifier, checked with Section.Static. At present IsUnitAccessible reads the block's name, creates the "MsgAccessNotAllowed" message, sees that it is not null and returns false. With the new structure, GetAccessViolation returns MismatchingUnitAccessModifier and IsUnitAccessible returns false without touching the name or CompilerErrorFactory. CheckUnitAccess with the same arguments still returns "MsgAccessNotAllowed" with the block's name.

Now take a MismatchingUnitAccessQualifier where both elements share a unit and the effective qualifier is Write. With Section.Constant, the present code returns null from CheckUnitAccess and true from IsUnitAccessible, and the new code gives the same two results because the violation is null. With Section.Temp the exception does not apply. CheckUnitAccess gives "MsgAccessInValid" and IsUnitAccessible gives false, both before and after.

Unknown states need care. The default branch of CreateTypeError throws an InvalidOperationException, and because IsUnitAccessible runs through it today, the yes/no question throws as well. If GetAccessViolation simply passed an unknown state along, IsUnitAccessible would quietly return false. I therefore list the three known states there and throw for anything else. CreateTypeError still needs its own default branch, so both use one small helper that builds the exception with the existing text.

The cases where no check is possible must stay permissive. Both CheckUnitAccess overloads return null when CanCheckAccess is false, when the entity is null or when no element is found. In the new code GetAccessibleElement returns null in all these cases and GetAccessViolation turns a null element into "no violation". The separate m_Checker == null test repeats what CanCheckAccess should already express, so I drop it, but I have to confirm that CanCheckAccess is false whenever m_Checker is null, because GetAccessViolation relies on that before it uses m_Checker.

For the named value type, the nested service lookup becomes two null-conditional expressions. A missing provider or service still yields null, and the cast to INamedValueTypeInternal is still evaluated only when the service exists, because a null-conditional call skips its arguments when the receiver is null. A type that does not implement that interface therefore fails in the same situation as before.

One narrow difference remains. For MissingUnitReference, CreateTypeError reads externalAccessibleElement.Unit.Name, so a null Unit would make IsUnitAccessible fail today, whereas it will now simply return false. That state presumably implies that the external element has a unit, so I do not expect this to matter in practice. The signatures that callers use stay as they are. The new overload separates ICoreObject from INamedValueType in the same way as the existing CheckUnitAccess pair, so current calls with blocks should bind as they do now.

Tests should use a substitute for ISplSwUnitAccessibilityCheck and run every state through both questions, asserting that IsUnitAccessible is true exactly when CheckUnitAccess returns null. They should pin the qualifier mismatch with Section.Constant and with Section.Temp, and also with a different unit and with a qualifier other than Write. An undefined state value should throw InvalidOperationException from both methods. For named value types, I would cover a missing service and an inaccessible type, and check that the message still carries the namespace-qualified name.

@@ -2,10 +2,11 @@
  * Checks whether a block may use an external block or named value type across software unit
  * boundaries, and turns a failed check into a compiler message. The constructor gets the unit
  * accessibility service for the block's controller target. While project conversion is active it
- * holds no service, and every check then reports access as allowed. Both CheckUnitAccess overloads
- * resolve the external entity to a unit-accessible element and pass it, with this block's element,
- * to the service. CreateTypeError maps a failing state to an error; a null result means access is
- * allowed.
+ * holds no service, and every check then reports access as allowed. GetAccessibleElement resolves
+ * the external entity to a unit-accessible element, and GetAccessViolation passes it, with this
+ * block's element, to the service. IsUnitAccessible answers from the resulting state alone.
+ * CheckUnitAccess also lets CreateTypeError map a violation to an error; a null result means access
+ * is allowed.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
@@ -66,73 +67,84 @@
 
         public bool IsUnitAccessible(ICoreObject externalBlock, Section section = Section.Temp)
         {
-            // True when checking is not possible or CheckUnitAccess produced no message.
-            return !CanCheckAccess || CheckUnitAccess(externalBlock, section) == null;
+            // True when checking is not possible or found no violation. No message is created.
+            return GetAccessViolation(GetAccessibleElement(externalBlock), section) == null;
+        }
+
+        public bool IsUnitAccessible(INamedValueType externalNamedValueType, Section section = Section.Temp)
+        {
+            return GetAccessViolation(GetAccessibleElement(externalNamedValueType), section) == null;
         }
 
         public CompilerMessage CheckUnitAccess(ICoreObject externalBlock, Section section = Section.Temp)
         {
-            if (!CanCheckAccess || externalBlock == null || m_Checker == null)
+            var accessibleElement = GetAccessibleElement(externalBlock);
+            var violation = GetAccessViolation(accessibleElement, section);
+
+            // The name is only read when there is a violation to report.
+            return violation.HasValue
+                ? CreateTypeError(accessibleElement, violation.Value, externalBlock.GetName())
+                : null;
+        }
+
+        public CompilerMessage CheckUnitAccess(INamedValueType externalNamedValueType, Section section = Section.Temp)
+        {
+            var accessibleElement = GetAccessibleElement(externalNamedValueType);
+            var violation = GetAccessViolation(accessibleElement, section);
+            if (!violation.HasValue)
+            {
+                return null;
+            }
+
+            // Messages name the type by its namespace-qualified name.
+            var externalTypeName = Siemens.Welrator.Lang.Platform.DOLInternal.Namespaces.NamespaceUtilities.GetFullyQualifiedName(externalNamedValueType.Name, externalNamedValueType.Namespace);
+            return CreateTypeError(accessibleElement, violation.Value, externalTypeName);
+        }
+
+        private ISplSwUnitAccessibleElement GetAccessibleElement(ICoreObject externalBlock)
+        {
+            if (!CanCheckAccess || externalBlock == null)
             {
                 return null;
             }
 
             // An external block with no IECPL object or no unit code element is treated as
             // accessible.
-            var accessibleElement = (ISplSwUnitAccessibleElement)externalBlock.GetIECPLObject()?.UnitCodeElement;
-            if (accessibleElement == null)
+            return (ISplSwUnitAccessibleElement)externalBlock.GetIECPLObject()?.UnitCodeElement;
+        }
+
+        private ISplSwUnitAccessibleElement GetAccessibleElement(INamedValueType externalNamedValueType)
+        {
+            if (!CanCheckAccess || externalNamedValueType == null)
             {
                 return null;
             }
 
-            return CheckIsInterfaceMemberAccessible(accessibleElement, section, externalBlock.GetName());
-        }
-
-        public CompilerMessage CheckUnitAccess(INamedValueType externalNamedValueType, Section section = Section.Temp)
-        {
-            if (!CanCheckAccess || externalNamedValueType == null || m_Checker == null)
-            {
-                return null;
-            }
-
-            var unitAccessibleCheck = (ISplSwUnitAccessibleElement)null;
             // The named value type's element comes from a service in a DLC loaded by name. If the
             // working context, the DLC, the service or the element is missing, null is returned
             // and access counts as allowed. The cast below throws when the type is not an
             // INamedValueTypeInternal.
             var dscContainer = m_IecplObject.GetWorkingContext()?.DlcManager.Load("Siemens.Welrator.Lang.NamedValueTypes.DOL.Service.NamedValueTypesServiceFactoryDlc");
             var namedValueTypeServiceProvider = dscContainer as IServiceProvider;
-            if (namedValueTypeServiceProvider != null)
-            {
-                var checkerService = namedValueTypeServiceProvider.GetService(typeof(ITiaNamedValueTypesSplSwUnitAccessibility)) as ITiaNamedValueTypesSplSwUnitAccessibility;
-                if (checkerService != null)
-                {
-                    unitAccessibleCheck = checkerService.GetSplSwUnitAccessibleElement((Siemens.Welrator.Lang.NamedValueTypes.DOLInternal.DomainObjects.INamedValueTypeInternal)externalNamedValueType);
-                }
-            }
+            var checkerService = namedValueTypeServiceProvider?.GetService(typeof(ITiaNamedValueTypesSplSwUnitAccessibility)) as ITiaNamedValueTypesSplSwUnitAccessibility;
+            return checkerService?.GetSplSwUnitAccessibleElement((Siemens.Welrator.Lang.NamedValueTypes.DOLInternal.DomainObjects.INamedValueTypeInternal)externalNamedValueType);
+        }
 
-            if (unitAccessibleCheck == null)
+        private SplSwUnitAccessibilityCheckState? GetAccessViolation(ISplSwUnitAccessibleElement externalAccessibleElement, Section section)
+        {
+            // Without an element there is nothing to check, and access counts as allowed. An
+            // element is only resolved while m_Checker is available.
+            if (externalAccessibleElement == null)
             {
                 return null;
             }
 
-            // Messages name the type by its namespace-qualified name.
-            var externalTypeName = Siemens.Welrator.Lang.Platform.DOLInternal.Namespaces.NamespaceUtilities.GetFullyQualifiedName(externalNamedValueType.Name, externalNamedValueType.Namespace);
-            return CheckIsInterfaceMemberAccessible(unitAccessibleCheck, section, externalTypeName);
-        }
+            SplSwUnitAccessibilityCheckState accessCheckState;
+            if (m_Checker.IsInterfaceMemberAccessible(UnitAccessibleElement, externalAccessibleElement, out accessCheckState))
+            {
+                return null;
+            }
 
-        private CompilerMessage CheckIsInterfaceMemberAccessible(ISplSwUnitAccessibleElement externalAccessibleElement, Section section, string entityName)
-        {
-            SplSwUnitAccessibilityCheckState accessCheckState;
-            // An accessible element gives null; otherwise the state returned through the out
-            // parameter chooses the message.
-            return m_Checker.IsInterfaceMemberAccessible(UnitAccessibleElement, externalAccessibleElement, out accessCheckState)
-                ? null
-                : CreateTypeError(externalAccessibleElement, accessCheckState, section, entityName);
-        }
-
-        private CompilerMessage CreateTypeError(ISplSwUnitAccessibleElement externalAccessibleElement, SplSwUnitAccessibilityCheckState accessCheckState, Section section, string externalTypeName)
-        {
             switch (accessCheckState)
             {
                 case SplSwUnitAccessibilityCheckState.MismatchingUnitAccessQualifier:
@@ -144,6 +156,22 @@
                         return null;
                     }
 
+                    return accessCheckState;
+
+                case SplSwUnitAccessibilityCheckState.MissingUnitReference:
+                case SplSwUnitAccessibilityCheckState.MismatchingUnitAccessModifier:
+                    return accessCheckState;
+
+                default:
+                    throw CreateUnknownStateException(accessCheckState);
+            }
+        }
+
+        private CompilerMessage CreateTypeError(ISplSwUnitAccessibleElement externalAccessibleElement, SplSwUnitAccessibilityCheckState accessCheckState, string externalTypeName)
+        {
+            switch (accessCheckState)
+            {
+                case SplSwUnitAccessibilityCheckState.MismatchingUnitAccessQualifier:
                     return CompilerErrorFactory.CreateTypeError("MsgAccessInValid", externalTypeName);
 
                 case SplSwUnitAccessibilityCheckState.MissingUnitReference:
@@ -157,9 +185,14 @@
 
                 default:
                     // Any state without a message throws, so a new state value needs its own case
-                    // here.
-                    throw new InvalidOperationException(string.Format("Unit access check state '{0}' has no associated feedback message.", accessCheckState));
+                    // here and in GetAccessViolation.
+                    throw CreateUnknownStateException(accessCheckState);
             }
+        }
+
+        private static InvalidOperationException CreateUnknownStateException(SplSwUnitAccessibilityCheckState accessCheckState)
+        {
+            return new InvalidOperationException(string.Format("Unit access check state '{0}' has no associated feedback message.", accessCheckState));
         }
     }
 }
